The data of a produto is written out in full twice: once in the request that creates it and again, property for property, in the request that changes it. Nothing keeps the two in step, so a field added to one and forgotten in the other would go unnoticed, and code that fills either request has to be written twice.

Declare that data in one place, so both requests always carry the same fields and can be filled by the same code. Class names, property names, types, defaults and each request's API names must stay as they are.

ProdutoNovoAPI and ProdutoAlterarAPI both derive straight from APIModel, and each declares its own copy of the produto data: produto, codigo, especificacao, tipi, and so on down to controlaativolocacao. The header comment says outright that the two carry the same property set, but that is a promise in prose. The compiler knows nothing of it, and the only common type of the two classes is APIModel, which is also the parent of the delete request.

The cost shows in two ways. Adding one more Nullable field means typing it twice, and if I forget the second copy everything still compiles; the create request simply carries a field that the change request lacks. The documentation already suffers from the same split: the Novo class explains geraroferta and precovenda by pointing at the Alterar model, so a reader has to jump between the classes to learn the reason for a default.

It also shapes the callers. ProdutoEntity has one method that builds a ProdutoNovoAPI and another that builds a ProdutoAlterarAPI, with the create one assigning each property by hand. The change one probably repeats most of those assignments, because there is no type through which both objects could be filled. I leave that code alone, but a shared parent gives it somewhere to go later.

So I put the properties in an abstract class, ProdutoDadosAPI, between APIModel and the two requests. The existing Alterar body can serve as that class almost untouched, since it has the fuller comments. ProdutoAlterarAPI and ProdutoNovoAPI then become empty classes that keep their own APIAttribute. Abstract is right because the shared class stands for no request: it has no pair of names, and nobody should be able to create one and send it. It has to be public, as a public class cannot derive from a less accessible one.

I considered letting ProdutoNovoAPI inherit from ProdutoAlterarAPI, which needs no new type. It would make every create request also count as a change request in any type test or overload, which is wrong, and depending on how APIAttribute is declared, a lookup that includes inherited attributes might find the wrong pair. An interface would enforce the set but still leave two full lists of properties. I also leave ProdutoExcluirAPI out of the hierarchy. It shares only produto, and moving that one property to a still higher class could shift its place in the reflected order for the other two.

For callers the values come out the same. Take a new ProdutoNovoAPI with only codigo set to "A1": today geraroferta reads false, precovenda reads 0 and volume_pesobruto reads null, and with the inherited properties it reads exactly the same, because the types do not change. Take a ProdutoAlterarAPI with precovenda set to 12.5: it gives back 12.5 in both cases. What is new is that either object can be passed to a method that takes ProdutoDadosAPI, where today such a method would have to take APIModel and could not reach codigo at all.

The one real risk is the code that turns a model into a request. A plain GetProperties call, like the usual serializers, includes inherited public properties, so all 14 still appear, and they keep their relative order because they all move together into one class. If that code asked for declared members only, it would find 14 properties on ProdutoNovoAPI today and none afterwards. I think that is unlikely, but it has to be checked in the sending code before this goes in.

The comments need care too. The header speaks of each class's APIAttribute, which would be false for the shared class, so it should say that the attribute sits on the request classes and that ProdutoDadosAPI has none. The remark in the Novo class about following the Alterar rule disappears with its properties, so the summary on geraroferta should state that the default holds for creating and changing alike.

A test should pin down the contract rather than the hierarchy. Reflecting over both request types, it should find the same property names and types, and each class should still carry its own attribute, with api_produtonovo_expedicao on one and api_produtoalterar_expedicao on the other. A second test should serialize one filled instance of each the way the sending code does and check that every field is in the output, which also covers the declared-members risk.

@@ -1,7 +1,8 @@
 /*
  * Declares the request models for creating, changing and deleting a produto through the remote
- * API. Each class's APIAttribute attaches a pair of names to the request. The Novo and Alterar
- * models carry the same property set, and the Excluir model carries only the produto identifier.
+ * API. The APIAttribute on each request class attaches a pair of names to that request. The Novo
+ * and Alterar models take their whole property set from ProdutoDadosAPI, which is no request of
+ * its own and so has no APIAttribute. The Excluir model carries only the produto identifier.
  * Identifiers and references travel as strings.
  */
 using Dalnovio.API;
@@ -12,8 +13,11 @@
 
 namespace Dalnovio.Feature.Produto
 {
-    [APIAttribute("estoque", "api_produtoalterar_expedicao")]
-    public class ProdutoAlterarAPI : APIModel
+    /// <summary>
+    /// The data of a produto, shared by the requests that create and change it. A field declared
+    /// here is carried by both.
+    /// </summary>
+    public abstract class ProdutoDadosAPI : APIModel
     {
         public String produto { get; set; }
         public String codigo { get; set; }
@@ -21,7 +25,8 @@
         public String tipi { get; set; }
         public String categoriadeproduto { get; set; }
         /// <summary>
-        /// A plain Boolean has no unset state, so an unassigned geraroferta reads as false.
+        /// A plain Boolean has no unset state, so an unassigned geraroferta reads as false, when
+        /// creating and when changing alike.
         /// </summary>
         public Boolean geraroferta { get; set; }
         public String figuratributaria { get; set; }
@@ -44,6 +49,14 @@
         public Nullable<Boolean> controlaativolocacao { get; set; }
     }
 
+    /// <summary>
+    /// Changes an existing produto. Only the pair of names is its own.
+    /// </summary>
+    [APIAttribute("estoque", "api_produtoalterar_expedicao")]
+    public class ProdutoAlterarAPI : ProdutoDadosAPI
+    {
+    }
+
     [APIAttribute("estoque", "api_produtoexcluir_expedicao")]
     public class ProdutoExcluirAPI : APIModel
     {
@@ -53,26 +66,11 @@
         public String produto { get; set; }
     }
 
+    /// <summary>
+    /// Creates a produto. Only the pair of names is its own.
+    /// </summary>
     [APIAttribute("estoque", "api_produtonovo_expedicao")]
-    public class ProdutoNovoAPI : APIModel
+    public class ProdutoNovoAPI : ProdutoDadosAPI
     {
-        public String produto { get; set; }
-        public String codigo { get; set; }
-        public String especificacao { get; set; }
-        public String tipi { get; set; }
-        public String categoriadeproduto { get; set; }
-        /// <summary>
-        /// Same rule as in the Alterar model: geraroferta defaults to false and precovenda to 0
-        /// when never set.
-        /// </summary>
-        public Boolean geraroferta { get; set; }
-        public String figuratributaria { get; set; }
-        public List<EntidadeCompartilhadoraAPI> entidadecompartilhadora { get; set; }
-        public String unidade { get; set; }
-        public Double precovenda { get; set; }
-        public Nullable<Double> volume_pesobruto { get; set; }
-        public Nullable<Double> volume_pesoliquido { get; set; }
-        public Nullable<Double> valor_indenizacao { get; set; }
-        public Nullable<Boolean> controlaativolocacao { get; set; }
     }
 }
